Opening the inbox with many clan invitations does needless work. Every invitation row looks up the same three localized labels for itself as it wakes, although the texts are identical on every row, so the cost grows with the number of invitations and falls in the frame where the list is built. Rows that wake together should share one lookup of those labels. The texts shown must stay the same, and rows created in a later frame after a language change must still appear in the new language. Only a switch within that same frame may be missed.

Awake fills three fixed texts on each row: acceptText, rejectButtonText and acceptButtonText. For each one it goes through SingletonMonoBehaviour<LanguageController>.Instance and calls GetString with a constant key. None of the keys depends on the invitation, so every row asks the same three questions and should get the same three answers. InboxTab collects these rows in a list of items, so several of them can exist at once, and I expect it to create them in one go when the tab fills.

That makes Awake the part of the row that repeats for no benefit. I don't know what GetString costs internally. It is probably a keyed lookup, perhaps with some processing on top, and Instance may do a check of its own. Whatever the unit price is, it is paid per row in the very frame that is already busy instantiating rows, which is where a hitch would be felt.

The obvious remedy is to keep the three strings in static fields forever, but that is wrong here. If the player switches language, rows created afterwards would still carry the old labels, whereas today each new row asks again. I could clear the strings on a language change, but that needs a notification from LanguageController, and I have no evidence here that it offers one. Instead I tie the shared strings to Time.frameCount. The first row to wake in a frame does the lookup, the others in that frame reuse it, and the first row of any later frame asks again. The stale window is therefore a single frame, and no other class has to take part.

Take twenty invitations whose rows all wake in one frame. Under the present lines that is sixty GetString calls and sixty reads of Instance. With the new lines the first row finds labelsFrame different from the current frame, reads Instance once and calls GetString three times. The remaining nineteen compare two integers and assign the ready strings, so the totals are three calls and one read. With a single invitation there are still three GetString calls, and the reads of Instance drop from three to one. If the tab happened to spread its rows over several frames, each frame would pay for one lookup, which is never more than today.

The order inside RefreshLabels matters. I set labelsFrame only after all three strings are stored. If the language controller is missing or a lookup throws, the frame is not marked as done, so the next row tries again and fails in the same way it would now, and no row quietly shows empty or half-refreshed labels. The starting value is -1, which no real frame count equals, so the very first row always performs the lookup. Awake runs on Unity's main thread, so the static fields need no locking.

Two narrow cases remain. If the language changed between two rows waking in the same frame, the later row would keep the earlier text; I accept that, since a switch in the middle of building the list is very unlikely. In the editor, with domain reload switched off, static values survive from one play session to the next while the frame count starts over. A wrong match would need a row to wake on exactly the frame number remembered from the previous session, and the next frame with a new row would put it right.

Nothing changes for the code around the row. The new members are private, Setup keeps its signature, and both the prefab creation with typeof(InboxElementInvitedToClan) and the GetComponent call in InboxTab work as before. The header comment says that Awake localizes the fixed labels, so I extend it to describe the sharing.

A test should wake two rows in one frame and check that both show the three expected texts while the lookups happen only once. A second should wake a row, change the language, let a frame pass, wake another row and expect the new language on it. A third worth having makes the first lookup throw and confirms that a second row in the same frame asks again.

@@ -1,5 +1,6 @@
 /*
- * One row for an invitation from a clan to the player. Awake localizes the fixed labels, and Setup
+ * One row for an invitation from a clan to the player. Awake localizes the fixed labels, which are
+ * looked up once per frame and shared by all rows that wake in that frame, and Setup
  * fills the time, both clan-name texts, the flag and the inviter's name, and keeps the tab and
  * invite id. Reject calls the server before removing the row, while Accept removes the row first
  * and rebuilds the tab by clearing and re-enabling it on response. Accept does nothing at all
@@ -31,11 +32,19 @@
     private int id;
 	private double timestamp;
 
+	// The fixed labels are the same on every row, so rows that wake in one frame share them.
+	// A later frame looks them up again, which lets new rows follow a language change.
+	private static int labelsFrame = -1;
+	private static string acceptLabel;
+	private static string rejectButtonLabel;
+	private static string acceptButtonLabel;
+
 	private void Awake()
 	{
-		acceptText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Inbox.clanInviteItem.acceptText");
-		rejectButtonText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Inbox.clanInviteItem.rejectBtn");
-		acceptButtonText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Inbox.clanInviteItem.acceptBtn");
+		RefreshLabels();
+		acceptText.text = acceptLabel;
+		rejectButtonText.text = rejectButtonLabel;
+		acceptButtonText.text = acceptButtonLabel;
 	}
 
 	public void Setup(InboxTab tab, int id, string message, double timestamp, int clanId, string clanName, int clanEmblemBack, int clanEmblemShape, int clanEmblemImage, string userName, int userLeague) {
@@ -50,6 +59,24 @@
 		flag.Set(clanEmblemShape, clanEmblemImage, clanEmblemBack, UserData.isPirateFaction ? BaseWindow.Instance.PirateFlagInfo : BaseWindow.Instance.NinjaFlagInfo);
         this.userName.text = userName;
     }
+
+	// Looks the fixed labels up for the first row that wakes in a frame; the others reuse them.
+	private static void RefreshLabels()
+	{
+		int frame = Time.frameCount;
+		if (labelsFrame == frame)
+		{
+			return;
+		}
+
+		var language = SingletonMonoBehaviour<LanguageController>.Instance;
+		acceptLabel = language.GetString("Inbox.clanInviteItem.acceptText");
+		rejectButtonLabel = language.GetString("Inbox.clanInviteItem.rejectBtn");
+		acceptButtonLabel = language.GetString("Inbox.clanInviteItem.acceptBtn");
+
+		// Set last, so that after a failed lookup the next row tries again.
+		labelsFrame = frame;
+	}
 
     public void OnRejectButtonClick()
 	{
